Undoing a capture gives wrong results when rows are both added and deleted in it. Deleted rows can come back at the wrong position or at one that no longer exists, and a row that was added and then deleted reappears although it was not there when the capture began.

Reversal should return the rows to the order they had at the start, however additions and deletions were mixed. It is fine if a short-lived row is briefly reinserted, or if additions are taken out in several steps. Change counts and the has-rows answer must stay as they are.

The trouble is in how row edits are remembered. The class keeps two separate lists, `_lstRowsAdded` for rows that came in and `_lstRowsDeleted` for rows that went out, each deleted row paired with the index it held. Each list keeps its own order, but nothing records how an entry in one relates in time to an entry in the other.

`ReverseChanges` then has to pick an order, and it picks a fixed one: it removes every added row in a single `RemoveBlock` call, then walks the deleted rows from last to first and calls `Insert` with the stored index. That is right when a capture holds only additions or only deletions. It also works when all the deletions come before all the additions. It can go wrong as soon as a deletion follows an addition, because the stored index was taken while the added row was still in the table.

Take a table with rows A, B, C, D. X is added at the front, giving X, A, B, C, D, and then B is deleted at index 2. Under the present lines the reversal removes X first, leaving A, C, D, and then inserts B at 2. The result is A, C, B, D. Nothing fails, the row is simply in the wrong place, and I consider that the worst form of this bug because nobody is told.

A smaller table makes it louder. Start with A and B, add X at the front, and delete B, which again sits at index 2. After X is removed only A remains, and the reversal asks for an insert at index 2 in a table of one row. I have not confirmed what `Insert` does with that, but it probably throws. If it does, `EndCapture` on the table is never reached and the caller gets no back-out capture.

The third case is a row that lives only inside the capture. Start with A, add X after it, then delete X at index 1. X is in both lists. The present code asks `RemoveBlock` to take out a row that is no longer in the table, then inserts X at 1, so the undo ends with A, X. The table has gained a row it did not have when the capture began.

All three come from the lost order, so the remedy is to keep it. I record additions and deletions in one list, `_lstRowChanges`, with each entry saying which kind it is, and undo it from the newest entry to the oldest. Each step then meets the table with the rows it had when that step was recorded, and that is the only state in which a stored index means anything.

With the new lines the first example goes as follows. The newest entry is the deletion of B at 2, so B is inserted into X, A, C, D and gives X, A, B, C, D. The older entry is the addition of X, so X is removed and A, B, C, D is left. In the third example X is inserted back at 1 and then removed, which leaves A alone.

I did consider keeping the two lists and correcting the indices instead. That means knowing where every added row stood at the time of each deletion, and a row that is deleted, added back and deleted again needs tracking per occurrence. Simply dropping rows that appear in both lists would cure the reappearing row but leave the shifted positions. Replaying the history backwards covers all of these with no arithmetic.

I also considered cancelling an addition against a later deletion of the same row while recording. Other entries between the two may hold indices that count the short-lived row, so removing the pair would make those wrong. The price of not cancelling is that such a row comes back for a moment during the undo and is then taken out, and anything listening to the table probably sees that. I accept it, since the final rows are correct.

Additions are still taken out in blocks where possible. When the backward walk meets an addition, it looks for the start of the unbroken run of additions it belongs to and passes the whole run to `RemoveBlock` in the order the rows were added, with the same `false` argument as today. No deletion was recorded inside the run, so its rows should all be present at that point. A capture with only additions therefore still makes one `RemoveBlock` call with the same rows in the same order. A capture with only deletions still makes the same `Insert` calls in the same sequence.

The counting has to hold still. Today each push, of either kind, raises `_intChangeCount` by one, and the single push method I want does the same. A row added and then deleted counts as two, as it does now, and I say so on `ChangeCount` because a reader could expect the net effect. `HasRows` tests whether either list exists, and since the one list is still created only on its first entry, a single null test gives the same answer.

Columns and cells are left alone. The captured cell values are applied just before the row work, and I keep that order, because how `CaptureApply` treats cells of rows that are absent at that moment is a separate question. The row work still finishes before the table's `EndCapture` call, so the returned capture holds these steps too. Provided the table raises its row events during the replay, which it probably does, that capture has its own ordered record and can be reversed in turn.

The index is meaningless for an addition, because removal goes by the row itself. I store -1 there and say so in the comment on the entry type, so that nobody takes it for a position. The comment where a removal is recorded also needs to say that the index counts rows added earlier in the capture, since that is the very fact the present reversal overlooks.

Tests should pin the final row order for the three examples above, plus a row that is deleted, added back elsewhere and deleted again. Each should also reverse the returned capture and expect the rows as they stood before the first undo. Two simpler tests, one with only additions and one with only deletions, guard the cases that work today, and `ChangeCount` should be checked as two for the row that is added and then deleted.

@@ -1,9 +1,9 @@
 /*
  * Records a table's edits during a capture so they can be undone. The constructor subscribes to
- * column, row and cell events, and the handlers keep one column snapshot, the added rows, the
- * deleted rows with their indices, and prior cell values. EndCapture unsubscribes and must come
- * before ReverseChanges, which replays the record inside a fresh table capture and returns that
- * capture's result.
+ * column, row and cell events, and the handlers keep one column snapshot, prior cell values, and
+ * one journal of row additions and deletions in the order they happened. EndCapture unsubscribes
+ * and must come before ReverseChanges, which undoes the record inside a fresh table capture,
+ * taking the row journal from newest to oldest, and returns that capture's result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,12 @@
     /// restores the columns as they were before any edit.
     /// </summary>
     private ColumnCollection _ccSnapShot;
-    private List<Row> _lstRowsAdded;
-    private List<rowCapture> _lstRowsDeleted;
+    /// <summary>
+    /// Every row addition and deletion in the order it happened. One list is kept for both kinds
+    /// because the index of a deleted row depends on the additions and deletions made before it.
+    /// Null until the first row change.
+    /// </summary>
+    private List<rowCapture> _lstRowChanges;
     /// <summary>
     /// Counts the column snapshot and each row push; cell changes are counted through
     /// CellCapture.Count instead.
@@ -50,12 +54,21 @@
       _tblMonior.Cells.CellChanged += Cells_CellChanged;
     }
 
+    /// <summary>
+    /// Counts what was recorded and not the net effect: a row added and then deleted within the
+    /// same capture counts as two changes.
+    /// </summary>
     public int ChangeCount
     {
       get { return _intChangeCount + _ccCellChanges.Count; }
     }
 
     #region Methods - Public
+    /// <summary>
+    /// Restores the columns, then the cell values, then the rows. Row changes are undone from the
+    /// newest to the oldest, so additions and deletions may be mixed freely within a capture.
+    /// </summary>
+    /// <returns>The capture of the changes made by the reversal itself.</returns>
     public EditCapture ReverseChanges()
     {
       if (_bCapturing)
@@ -86,19 +99,9 @@
         {
           _tblMonior.Cells.CaptureApply(_ccCellChanges);
         }
-        if (_lstRowsAdded != null)
-        {
-          _tblMonior.Rows.RemoveBlock(_lstRowsAdded, false);
-        }
-        if (_lstRowsDeleted != null)
-        {
-          for (int intIdx = _lstRowsDeleted.Count - 1; intIdx >= 0; intIdx--)
-          {
-            rowCapture rowRecreate = _lstRowsDeleted[intIdx];
-            // Rows are reinserted in reverse of the order they were deleted at their recorded indices;
-            // changing this order would shift the positions.
-            _tblMonior.Rows.Insert(rowRecreate.Index, rowRecreate.Row);
-          }
+        if (_lstRowChanges != null)
+        {
+          ReverseRowChanges();
         }
         // Closes the capture begun above; it holds the changes this reversal made.
         csBackOut = _tblMonior.EndCapture();
@@ -133,18 +136,66 @@
 
     public bool HasRows()
     {
-      // The lists are only created on the first push, so a non-null list is never empty.
-      if (_lstRowsAdded != null)
-      {
-        return true;
-      }
-
-      return _lstRowsDeleted != null;
+      // The journal is only created on the first push, so a non-null journal is never empty.
+      return _lstRowChanges != null;
     }
 
     public bool HasCells()
     {
       return _ccCellChanges.Count > 0;
+    }
+    #endregion
+
+    #region Methods - Private
+    /// <summary>
+    /// Undoes the row journal from its newest entry to its oldest, so each step meets the table with
+    /// the rows it had when that step was recorded. A recorded index is only correct in that state.
+    /// </summary>
+    private void ReverseRowChanges()
+    {
+      int intIdx = _lstRowChanges.Count - 1;
+      while (intIdx >= 0)
+      {
+        rowCapture rowChange = _lstRowChanges[intIdx];
+        if (rowChange.Kind == rowCaptureKind.Added)
+        {
+          // Additions with no deletion between them are taken out together as one block.
+          int intFirst = FindAddedRunStart(intIdx);
+          _tblMonior.Rows.RemoveBlock(GetAddedRun(intFirst, intIdx), false);
+          intIdx = intFirst - 1;
+        }
+        else
+        {
+          _tblMonior.Rows.Insert(rowChange.Index, rowChange.Row);
+          intIdx--;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the first entry of the unbroken run of additions that ends at intLast.
+    /// </summary>
+    private int FindAddedRunStart(int intLast)
+    {
+      int intFirst = intLast;
+      while (intFirst > 0 && _lstRowChanges[intFirst - 1].Kind == rowCaptureKind.Added)
+      {
+        intFirst--;
+      }
+      return intFirst;
+    }
+
+    /// <summary>
+    /// Collects the rows of a run of additions, both ends included, in the order they were added.
+    /// </summary>
+    private List<Row> GetAddedRun(int intFirst, int intLast)
+    {
+      List<Row> lstRun = new List<Row>(intLast - intFirst + 1);
+      for (int intIdx = intFirst; intIdx <= intLast; intIdx++)
+      {
+        lstRun.Add(_lstRowChanges[intIdx].Row);
+      }
+      return lstRun;
     }
     #endregion
 
@@ -173,7 +224,8 @@
           break;
         case RowChangeType.Removing:
           // The index is stored with the row so the reversal can reinsert the row at that
-          // position.
+          // position. It counts rows added earlier in this capture, so it only holds once every
+          // later row change has been undone.
           PushRowDeleted(e.Index, e.Row);
           break;
         case RowChangeType.Clearing:
@@ -218,38 +270,52 @@
 
     private void PushRowAdded(Row rowUpdate)
     {
-      if (_lstRowsAdded == null)
+      // An addition is undone by removing the row itself, so no index is needed.
+      PushRowChange(new rowCapture(rowCaptureKind.Added, -1, rowUpdate));
+    }
+
+    private void PushRowDeleted(int intIndex, Row rowDelete)
+    {
+      PushRowChange(new rowCapture(rowCaptureKind.Deleted, intIndex, rowDelete));
+    }
+
+    private void PushRowChange(rowCapture rowChange)
+    {
+      if (_lstRowChanges == null)
       {
         // Created lazily on the first push, which lets HasRows test for null.
-        _lstRowsAdded = new List<Row>();
-      }
-      _lstRowsAdded.Add(rowUpdate);
+        _lstRowChanges = new List<rowCapture>();
+      }
+      _lstRowChanges.Add(rowChange);
       _intChangeCount++;
     }
-
-    private void PushRowDeleted(int intIndex, Row rowDelete)
-    {
-      if (_lstRowsDeleted == null)
-      {
-        _lstRowsDeleted = new List<rowCapture>();
-      }
-      _lstRowsDeleted.Add(new rowCapture(intIndex, rowDelete));
-      _intChangeCount++;
+    #endregion
+
+    #region Enum - Row Kind
+    /// <summary>
+    /// Tells whether a journal entry is undone by removing its row or by reinserting it.
+    /// </summary>
+    private enum rowCaptureKind
+    {
+      Added,
+      Deleted
     }
     #endregion
 
     #region Struct - Row
     /// <summary>
-    /// Pairs a deleted row with the index it held when removed, so ReverseChanges can reinsert it
-    /// there.
+    /// One entry of the row journal. A deleted row carries the index it held when removed, so
+    /// ReverseChanges can reinsert it there; for an added row the index is -1 and is not used.
     /// </summary>
     private struct rowCapture
     {
+      public rowCaptureKind Kind;
       public int Index;
       public Row Row;
 
-      public rowCapture(int index, Row row)
-      {
+      public rowCapture(rowCaptureKind kind, int index, Row row)
+      {
+        Kind = kind;
         Index = index;
         Row = row;
       }
